On the last respin, icon 28 is shown as a random icon, but the choice does not hold. Each time the reels are written, the same stop result gets new random icons, so the picture can change when the reels swap engines. If that result also starts a configured scatter mini game, the rewritten reels show the raw 28 again. The draw can also yield ids missing from the configured icon lists.

For one stop result, each such cell should keep a single icon from its list wherever the reels are written. Registration must stay as it is.

This component writes view reels into the engines, and on the last respin it hides icon 28 behind a random id. The hiding is done in `SetViewReelsWithReplacedIcons`, which walks the columns and calls `GetFirstRandom` for column 0 and `GetOtherRandom` for every other column. Nothing records the result. The drawn id exists only in the list that goes to `base.SetViewReels`, so the next write for the same stop result draws again.

That matters because the component exists to swap the same result between two engines. The base class probably calls `SetViewReels` more than once for one response, for instance once for each engine it hands over to. Two such calls give two independent sets of icons, and the player would see symbols change on reels that are standing still.

The second gap is in `SubtituteScatterIcons`. It turns every 1 into 32 and then calls `base.SetViewReels` on `ReelEngines[0]` directly. That call skips this class's own `SetViewReels`, so the 28s in `current.ViewReels` are written as they are. If the last respin lands on a configured scatter mini game, the rewrite puts back the icon that was meant to be hidden. Whether that combination can occur depends on the respin detector, which probably stops reporting an active respin once the last one has landed, but the method should not rely on it never happening.

The third weakness is the draw itself. Both helpers call `_random.Next` with the list's `First()` as the lower bound and `Last() + 1` as the upper bound. That treats the list as a range: any integer between the two ends can come out, even one the list leaves out. Once an icon is kept for the whole response, a wrong draw would stay on screen just as long, so I want to settle this together with the rest.

A concrete case shows the first two problems. Take column 1 holding 1, 28, 5 on the last respin. Today one write might give 1, 7, 5 and the next 1, 9, 5, and the scatter rewrite then gives 32, 28, 5. With the new lines, if the first draw is 7, both ordinary writes give 1, 7, 5 and the scatter rewrite gives 32, 7, 5.

For the draw, suppose a list holds 3, 4 and 6. The present call is `Next(3, 7)`, which can return 5. The new `GetRandomIcon` picks an index from 0 to 2 and returns the id stored there, so only 3, 4 or 6 can come out. For a sorted list without gaps or duplicates, the possible ids and their chances are the same as before. A list whose first id exceeds its last by two or more makes the present call throw, because the lower bound then exceeds the upper one, while an index draw does not care about order.

To keep the icons stable, I store each drawn id in a dictionary keyed by column and row, together with the response it was drawn for. `SetViewReels` compares that stored response with the current one by reference and clears the dictionary when they differ. Then `GetStandInIcon` returns the stored id for a cell, or draws and stores one if the cell has none yet. The id is drawn when a cell first needs it, so no assumption about the number of columns or rows is required.

An alternative is to build the whole replaced grid once and hand that grid to every engine. I prefer the per-cell form, because the callers pass in their own `viewReels`, and the scatter rewrite passes a list in which 1 has already become 32. A stored grid would either lose that substitution or need a second version. Keyed by cell, only the 28s are affected and every other id comes from the list that was actually passed in.

Seeding `Random` from the response would also give repeatable icons, but only if every write visited the same 28s in the same order, and it would need some stable number on the response to seed from. The dictionary is more direct and keeps the single `_random` instance that the component already has.

For the scatter rewrite, the simplest correct route is to call this class's own `SetViewReels` instead of the base one. It already decides whether the last respin applies, and outside it the reels should go on to the base as they come. The order of the two substitutions matters. The 1 to 32 swap runs first, on the ids from the response, and the 28s are replaced afterwards. If the order were reversed, a drawn id of 1 would be turned into 32, and the cell would look like a scatter that never landed.

Comparing responses by reference assumes that the state machine returns the same object for as long as a stop result is current, which is probably so but has to be checked. If it returned a fresh copy on each read, the icons would be redrawn every time and we would be back at today's behaviour, no worse. The key also assumes that both engines receive their rows in the same order and with the same offset. If one engine were given extra rows above the visible ones, the same symbol would have a different row number there, so that deserves a check as well.

Compatibility is mostly a matter of leaving the surface alone. Slot219 registers this component with the detector, the two engine indexes and its scatter mini game ids, and the constructor keeps exactly those parameters. `SetViewReelsWithReplacedIcons` keeps its signature and stays `protected virtual`, so a derived class can still override it. Such an override would now also receive the scatter rewrite on the last respin, which is what it should want. The icon lists still come from `Slot178Constants`, and it is worth confirming that they enumerate the ids rather than naming only the two ends of a range, since an index draw would never pick the ids in between.

Since 28, 1 and 32 each carry a meaning here, I give them named constants. The comments need care too: the summary on `_random` speaks of both draw helpers, the one in `SubtituteScatterIcons` says the last-respin replacement is bypassed, and the one on the draw says that ids outside the list can come out. None of these would remain true, so they change together with the code, and the header gains a sentence about the stored icons.

Tests should pin down four things. Two writes for one last-respin response give identical reels, including two 28s on the same reel. A scatter rewrite on that response contains no 28, shows 32 where the response had 1, and repeats the icons already written. A new response object drops the stored ids, which is best checked by counting draws or over many repetitions, since a fresh draw may happen to match. Finally, many draws from a list with a gap never return an id that the list does not contain.

@@ -4,7 +4,8 @@
  * an interval action that repeats that check when it runs, rewrites the view reels for configured
  * scatter mini games and then deactivates the engine. Both read the current and previous stop
  * responses from the game state machine and defer to the respin detector. The same detector tells
- * SetViewReels to swap icon 28 for random ids on the last respin.
+ * SetViewReels to swap icon 28 for random ids on the last respin. Those ids are drawn once per cell
+ * and stop response, so both engines and the scatter rewrite show the same icons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,32 @@
 {
     internal class Slot178AnimMultiReelEngineComponent : AnimMultiReelEngineComponent
     {
+        private const int ReplacedIconId = 28;
+        private const int ScatterIconId = 1;
+        private const int SubstitutedScatterIconId = 32;
+
         private readonly IActivityReSpinDetector _reSpinDetector;
         private readonly IList<int> _scatterMiniGameIds;
 
         /// <summary>
-        /// One Random instance serves both draw helpers for the whole life of the component.
+        /// One Random instance serves every draw for the whole life of the component.
         /// </summary>
         private readonly Random _random;
+
+        /// <summary>
+        /// Ids shown in place of ReplacedIconId, keyed by column and row. They belong to
+        /// _standInResponse and are dropped once another response needs replaced icons.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, int> _standInIcons;
+
+        private SpinResponse _standInResponse;
 
         public Slot178AnimMultiReelEngineComponent(IActivityReSpinDetector reSpinDetector,
                                                    int animEngineIndex, int regularEngineIndex, IList<int> scatterMiniGameIds)
             : base(animEngineIndex, regularEngineIndex)
         {
             _random = new Random();
+            _standInIcons = new Dictionary<Tuple<int, int>, int>();
             _reSpinDetector = reSpinDetector;
             _scatterMiniGameIds = scatterMiniGameIds;
         }
@@ -89,11 +103,15 @@
 
         private void SubtituteScatterIcons(SpinResponse current)
         {
-            // Every cell holding 1 becomes 32 and other ids stay as they are. The call goes
-            // straight to base.SetViewReels on the first engine, bypassing this class's
-            // last-respin replacement.
-            var viewReels = current.ViewReels.Select((line, index) => line.Select(i => i == 1 ? 32 : i).ToList()).ToList();
-            base.SetViewReels(ReelEngines[0], viewReels);
+            // Every cell holding 1 becomes 32 and other ids stay as they are.
+            var viewReels = current.ViewReels
+                .Select(line => line.Select(i => i == ScatterIconId ? SubstitutedScatterIconId : i).ToList())
+                .ToList();
+
+            // The call goes through this class's SetViewReels, so on the last respin the 28s get
+            // the icons already drawn for this response. The scatter swap comes first, so that a
+            // drawn icon is never taken for a scatter.
+            SetViewReels(ReelEngines[0], viewReels);
         }
 
         protected override void SetViewReels(ReelEngine engine, List<List<int>> viewReels)
@@ -107,31 +125,51 @@
                 return;
             }
 
+            // The drawn icons are kept only for the response they were drawn for.
+            if (!ReferenceEquals(_standInResponse, current))
+            {
+                _standInIcons.Clear();
+                _standInResponse = current;
+            }
+
             SetViewReelsWithReplacedIcons(engine, viewReels);
         }
 
         protected virtual void SetViewReelsWithReplacedIcons(ReelEngine engine, IEnumerable<List<int>> viewReels)
         {
-            // Each 28 gets its own draw: column 0 draws from FirstReelIconIds and every other
-            // column from LowIconIds, so two 28s on one reel can end up different.
-            var newViewReels = viewReels.Select((line, index) => 
-                                            line.Select(i => i == 28 
-                                                               ? (index == 0 ? GetFirstRandom() : GetOtherRandom()) 
-                                                               : i).ToList()).ToList();
+            // Each 28 shows the icon kept for its column and row, so repeated writes for one
+            // response give the same reels. Two 28s on one reel can still end up different.
+            var newViewReels = viewReels
+                .Select((line, column) => line
+                    .Select((icon, row) => icon == ReplacedIconId ? GetStandInIcon(column, row) : icon)
+                    .ToList())
+                .ToList();
             base.SetViewReels(engine, newViewReels);
         }
 
 
-        private int GetOtherRandom()
+        private int GetStandInIcon(int column, int row)
         {
-            // Random.Next excludes its upper bound, hence the +1 so that Last() can be drawn. Any
-            // integer from First() to Last() can come out, not only ids in the list.
-            return _random.Next(Slot178Constants.LowIconIds.First(), Slot178Constants.LowIconIds.Last() + 1);
+            var cell = Tuple.Create(column, row);
+            int icon;
+            if (!_standInIcons.TryGetValue(cell, out icon))
+            {
+                // Column 0 draws from FirstReelIconIds and every other column from LowIconIds.
+                icon = column == 0
+                    ? GetRandomIcon(Slot178Constants.FirstReelIconIds)
+                    : GetRandomIcon(Slot178Constants.LowIconIds);
+                _standInIcons.Add(cell, icon);
+            }
+
+            return icon;
         }
 
-        private int GetFirstRandom()
+        private int GetRandomIcon(IEnumerable<int> iconIds)
         {
-            return _random.Next(Slot178Constants.FirstReelIconIds.First(), Slot178Constants.FirstReelIconIds.Last() + 1);
+            // The draw picks a position in the list, so only ids in the list can come out, even
+            // if the list has gaps or is not sorted.
+            var ids = iconIds.ToList();
+            return ids[_random.Next(ids.Count)];
         }
     }
 }
